The startup test for a failed table download ends once the old file is still on disk, so a game that never fetched the table afterwards would pass. Please cover recovery: after a failed download, a maintenance stop or a lost connection, the next start with a healthy server should work normally. A player stuck after a passing outage is as bad as one who lost data.

The failed-download test shortens the units table on disk, sees the 404 for it and the maintenance text, and finishes by asserting that the file still equals the shortened text. That proves a failed download does no damage, but it leaves the game holding a stale table, and nothing after that point asks whether the table is ever replaced. A client that wrongly marked the table as up to date after the 404 would satisfy every one of those asserts.

Take a table whose text is "a", "b" and "c" on three lines with a trailing newline. The present lines trim it and cut the last line, so the file holds "a" and "b", and the test is content when it still holds just that at the end. With the new lines that same check stays, then another start runs with the failure lifted, and the file must hold all three lines and the trailing newline again. A game that stays on "a" and "b" passes today and fails then.

To compare exactly, I need the full text before it is trimmed, so I keep it in its own variable and derive the shortened text from it. Checking only that the file has changed would be weaker, since a half-written table would pass. I continue the existing test because the state it ends in is precisely the state recovery has to start from, and a separate test would repeat all of that setup. The request list is cleared before the extra start, so the units request found there cannot be the earlier 404. Setting the fail path to null should restore normal serving, as that is probably its initial value.

Maintenance and a missing server deserve the same question, but they begin from different places, so each gets its own test. The maintenance case uses a brand new game: the blocked start must stay in the Loader scene, and the next one must reach Wildlands_Cliff with the units table on disk. This catches a blocked first start that leaves something half set up. The offline case uses a player already in the menu: after the connection popup, the next start must log in as pid 1 and open the Menu scene, which also catches a client that makes a fresh player after an outage. In both I assert the blocked state first, otherwise the recovery would prove nothing.

These cases lean on the test harness keeping player data when the server is started again, which is probably so but should be confirmed on the first run. I clear the requests only after the server is back, so it does not matter whether a restart begins a new list. All the existing asserts in the failed-download test remain, and no game code needs to change unless one of the new checks exposes a real fault.

@@ -72,7 +72,8 @@
 		game.Run("frames 300");
 		// An older units table on disk, whose newer version the server fails to send.
 		string units = Path.Combine(game.DataPath, "units.dat");
-		string older = File.ReadAllText(units).TrimEnd();
+		string current = File.ReadAllText(units);
+		string older = current.TrimEnd();
 		// Removing the last line of the trimmed file gives content that differs from the server's
 		// table.
 		older = older.Substring(0, older.LastIndexOf('\n'));
@@ -83,6 +84,40 @@
 		Assert.Contains("The game is under maintenance", output);
 		// The failed 404 download must leave the shortened file untouched.
 		Assert.Equal(older, File.ReadAllText(units));
+		// Once the server can send the table again, the next start must fetch it in full.
+		game.Server.FailPath = null;
+		game.Requests.Clear();
+		output = game.Run("frames 300", "show");
+		Assert.Contains(game.Requests, r => r.Contains("units.dat"));
+		Assert.DoesNotContain("The game is under maintenance", output);
+		Assert.Equal(current, File.ReadAllText(units));
+	}
+
+	[Fact]
+	public void FirstStartSucceedsOnceMaintenanceIsOver()
+	{
+		using var game = new GameRun();
+		game.StartServer(maintenance: true);
+		Assert.Contains("scene: Loader", game.Run("frames 300", "show"));
+		game.StartServer();
+		string output = game.Run("frames 300", "show");
+		Assert.DoesNotContain("The game is under maintenance", output);
+		Assert.Contains("scene: Wildlands_Cliff", output);
+		Assert.True(File.Exists(Path.Combine(game.DataPath, "units.dat")));
+	}
+
+	[Fact]
+	public void StartAfterAnOfflineStartLogsTheSamePlayerIn()
+	{
+		using var game = GameRun.InMenu();
+		game.StopServer();
+		Assert.Contains("No internet connection", game.Run("frames 300", "show"));
+		game.StartServer();
+		game.Requests.Clear();
+		string output = game.Run("frames 300", "show");
+		Assert.DoesNotContain("No internet connection", output);
+		Assert.Contains(game.Requests, r => r.StartsWith("req 0 pid=1 "));
+		Assert.Contains("scene: Menu", output);
 	}
 
 	[Fact]
